Every adjustment in the post-processing panel re-renders the preview after a short delay. Someone who wants to change several settings on a large render therefore pays for a full pass after each one, though only the last picture matters.

Please let users switch automatic updating off at the top of the panel, make their changes, and apply them together when ready. It stays on by default, with today's behaviour. Switching it back on should bring the preview up to date. Saving the HDR image while changes are waiting should apply them first, so the file matches the chosen settings.

The post-processing panel has one route from a changed setting to a new picture. The header comment describes it: changes are written into postSettings, QueuePostProcessing is called, and a 175 ms DispatcherTimer stops itself on its first tick and awaits ApplyPostProcessingAsync. The Tick handler does exactly that and has no condition, so whatever starts the timer always ends in a processing run. The delay merges changes that come quickly after each other, but someone who moves one control, looks, and moves another gets a run for each.

The place to intervene is the Tick handler. I could instead gate QueuePostProcessing, or raise the interval, but a longer interval only makes every single change feel slower. QueuePostProcessing also takes arguments and probably records what has to be recomputed, so skipping it could lose that information. If I let it do its work and only decide at the tick whether to run, whatever it records is still there when the user applies the changes. That it starts this timer is my inference from the header comment, and I should confirm it.

So the tick still stops the timer first and then looks at a "Live preview" checkbox. When it is checked, the handler goes on to ApplyPostProcessingAsync as it does now. When it is not, the handler enables an "Apply changes" button and returns. The button is enabled only while something is waiting, so its state can serve as the record of a held change, and I don't need a separate flag that could drift from what the user sees. The tick sets the button both ways, which means a live run also clears it.

Take three adjustments made one second apart. Under the present handler each lets the timer tick, so ApplyPostProcessingAsync is called 3 times. With live preview off, the same three ticks call it 0 times and leave the button enabled; one click then calls it once. With live preview on, the count stays at 3. The checkbox starts checked, so code that constructs a WpfRenderResultWindow, and WpfRenderProgressWindow which derives from it, gets the same updating as before without any change on its side.

The awkward case is a change made just before the user acts. Say the HDR save button is clicked 50 ms after an adjustment with live preview off: the timer is running, but the tick has not yet marked anything as held. Testing only the button would miss that change. The shared helper therefore also tests postProcessTimer.IsEnabled, stops the timer so that no late tick marks an already applied change as held, and then runs the processing once. With live preview on, the helper returns immediately, so the export starts straight away as it does today.

The HDR save needs the helper because its description says that ground and background choices are included in the EXR. If those choices are held, a file written without applying them might not match the settings in the panel. Applying first and exporting second removes the doubt, whichever source ExportPostExrAsync reads from. InitializeCaptureExport sets up its own export, and I still have to check whether that one saves the displayed picture; if it does, held changes would be absent from it until they are applied, and the enabled button is the only hint of that.

Switching live preview back on with something held restarts the timer and lets the ordinary tick do the work, since by then the checkbox is checked. If the user switches it off again before that tick, the change simply stays held. Overlapping runs are not a new risk: the timer can already be started again while an earlier ApplyPostProcessingAsync is being awaited, so that method probably copes with it, though the new button makes it worth checking. The two controls go directly after postCacheNotice, which keeps the hidden notice first among the children of PostProcessControls.

A test should pin down that the checkbox starts checked and the button disabled, and that a tick in that state runs processing. With the checkbox cleared, a tick must run nothing and enable the button, and a click must run processing once and disable it again. It should also cover checking the box with a change held, and an HDR save while the timer is still running, where processing has to finish before the export begins. The header comment says each start of the timer produces a single delayed run, which is no longer the whole truth, so it needs to mention held changes too.

@@ -5,10 +5,11 @@
  * postSettings and call QueuePostProcessing, and the combo handlers ignore changes while
  * loadingPostControls is set or postSettings is null. A 175 ms DispatcherTimer stops itself on its
  * first tick and then awaits ApplyPostProcessingAsync, so each start of the timer produces a
- * single delayed run. InitializePostEdgeGlow and InitializeCaptureExport add their own sections at
- * fixed points in the build order.
+ * single delayed run, or only a held change while live preview is off. InitializePostEdgeGlow and
+ * InitializeCaptureExport add their own sections at fixed points in the build order.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -17,6 +18,24 @@
 
 public partial class WpfRenderResultWindow
 {
+    private CheckBox postLivePreview = null!;
+    // Enabled only while a change is held, so its state also records that one is waiting.
+    private Button postApplyHeld = null!;
+
+    private async Task ApplyHeldPostChangesAsync()
+    {
+        // A very recent change is still on the timer and not yet marked as held.
+        if (postLivePreview.IsChecked == true ||
+            !(postApplyHeld.IsEnabled || postProcessTimer.IsEnabled))
+        {
+            return;
+        }
+
+        postProcessTimer.Stop();
+        postApplyHeld.IsEnabled = false;
+        await ApplyPostProcessingAsync();
+    }
+
     private void InitializePostProcessing()
     {
         postProcessTimer = new DispatcherTimer
@@ -29,6 +48,13 @@
         postProcessTimer.Tick += async (_, _) =>
         {
             postProcessTimer.Stop();
+            bool hold = postLivePreview.IsChecked != true;
+            postApplyHeld.IsEnabled = hold;
+            if (hold)
+            {
+                return;
+            }
+
             await ApplyPostProcessingAsync();
         };
 
@@ -43,6 +69,27 @@
         // Added before any section, so the hidden notice comes first among PostProcessControls'
         // children and can be shown above everything else.
         PostProcessControls.Children.Add(postCacheNotice);
+
+        var livePreview = new WrapPanel();
+        postLivePreview = new CheckBox
+        {
+            Content = "Live preview",
+            IsChecked = true,
+            Margin = new(4, 2, 10, 3)
+        };
+        postLivePreview.IsCheckedChanged += (_, _) =>
+        {
+            // Held changes go back through the timer, whose tick now applies them.
+            if (postLivePreview.IsChecked == true && postApplyHeld.IsEnabled)
+            {
+                postProcessTimer.Start();
+            }
+        };
+        postApplyHeld = new Button { Content = "Apply changes", IsEnabled = false };
+        postApplyHeld.Click += async (_, _) => await ApplyHeldPostChangesAsync();
+        livePreview.Children.Add(postLivePreview);
+        livePreview.Children.Add(postApplyHeld);
+        PostProcessControls.Children.Add(livePreview);
 
         var presetSection = PostSection("Named presets");
         presetSection.Children.Add(new TextBlock
@@ -466,7 +513,11 @@
         };
         // The async lambda returns void to the event, so the click handler does not wait for
         // ExportPostExrAsync to finish.
-        postExportHdr.Click += async (_, _) => await ExportPostExrAsync();
+        postExportHdr.Click += async (_, _) =>
+        {
+            await ApplyHeldPostChangesAsync();
+            await ExportPostExrAsync();
+        };
         PostProcessControls.Children.Add(postExportHdr);
         postExportDescription = new TextBlock
         {
